When a piece is released in the wrong place, it ignores the player until it is back where it started. Over the board, that lasts through the shake and the flight home, so a quick correction is lost and the piece feels stuck.

Let the player catch a mismatched piece at any point on its way back and carry on dragging. If it is dropped wrong again, it must return to its last resting place, not to where it was caught. Leftover feedback from an earlier grab must no longer play or move the piece. Matched pieces stay fixed.

The lock comes from the press handler. It accepts a press only when _state is State.None, and a wrong release sets _state to State.Mismatched. The only thing that leaves that state is the end of StartMismatchedAnimation, which writes State.None after the flight. Until then every press falls through without effect. OnDrag needs State.Grabbed, so a player who presses too early and keeps holding moves nothing, even after the piece is home. They have to lift and press again.

How long this lasts depends on where the piece is dropped. Away from the board there is only the flight, which is 0.2 seconds. Over the board the coroutine first waits for any running clip, then plays MismatchPiece to its end, and only then flies. The board is where most wrong guesses land, so the longer wait hits the commonest case. Opening only the flight to presses would leave most of the lock in place, so I want the whole of State.Mismatched to be catchable.

Letting State.Mismatched through the press condition is not enough by itself. The coroutine that sends the piece home would still be running. On its next step it would write transform.position over whatever the drag has set, and at the end it would put _state back to State.None. The piece would be pulled out of the player's hand and then stop answering the drag. A catch therefore has to retire the return that is already in progress.

I consider having the loops watch _state and stop once it is no longer State.Mismatched. That fails for a fast tap. If the catch and the next wrong release both arrive before the old coroutine resumes, _state is State.Mismatched again, and the old coroutine carries on beside the new one. Keeping a handle and calling StopCoroutine avoids that, but StartMismatchedAnimation and StartGrabbAnimation are public, and a handle covers only the runs started from here.

A counter is simpler and covers both situations. Each accepted press raises _grabCount, and each of those two coroutines remembers the value it starts with. After every yield that precedes a side effect it compares the two and ends if they differ. Nothing else can run between a resume and that comparison, so an outdated coroutine never gets to touch the position, the state, the depth or the sound. The fast tap works too, because the number has moved on even though the state looks the same.

The next trap is _origin. Today it is saved on every accepted press, which is right because an accepted press always finds the piece at rest. A caught piece is somewhere in between, and saving that point would make it the new home. After a few catches a piece could settle in the middle of the board. So _origin is taken only from State.None, and a catch keeps the value already there.

Numbers make this concrete. Take a piece resting at x = -3 and released off the board at x = 1, with frames of 0.05 seconds. The flight puts it at x = 0 after the first step and at x = -1 after the second. Suppose the player presses there. Under the present lines the press is ignored, the piece goes on to -3, and the held finger does nothing. Under the new lines the return ends on its next resume, the piece stays at -1 and follows the drag. If it is dropped wrong once more, it flies to -3, since _origin is still -3. Had the press saved the position, it would fly to -1 and stay there.

A catch during the shake needs one extra step. The grab feedback waits for any running clip before it plays PickPiece, so an untouched MismatchPiece would keep shaking the piece in the player's hand and delay the pick-up response. Calling Stop alone ends the clip but leaves the piece in whatever pose it has at that moment. I rewind the clip, sample it so the starting pose is applied, and then stop it. I am assuming the clip starts from a neutral pose, which is probably so for a shake but should be checked against the asset.

That step applies only if MismatchPiece is the clip that is playing. If the catch comes while PickPiece is still running, either in the wait before the shake or during a flight away from the board, the clip is left alone. The new grab waits for it, as it does today, and then gives its own feedback. Cutting PickPiece short could leave the piece looking half picked up, and I see no gain in it.

The counter also matters for the grab coroutine. If a first press lands while another clip is playing, StartGrabbAnimation waits. When the piece is released away from the board it can get home before that clip ends, and a second press then starts a second waiter. Today the first one plays its sound and PickPiece, and the second does the same again afterwards. Catching would make such overlaps easier to produce. With the comparison in the first wait loop, only the latest grab speaks up. This is a small audible difference for two quick presses on a resting piece, and it is intended. The second wait loop has nothing after it, so it needs no check.

Matching does not change. State.Matched and State.Grabbed are both refused by the new condition, so a solved piece cannot be lifted and a second press on a held piece does nothing. A caught piece goes through the same release test as any other. If it is let go while PieceMatched is true, it snaps into place, even if the player only tapped it as it passed its solved spot. I think that is fair, because the player did release it there.

The press handler now has more to decide, so I move the two halves into GrabPiece and ReleasePiece and leave OnPress as a plain switch between them. The release half keeps its conditions and order. The public method names and signatures stay as they are. I know that Playground adds PuzzlePiece to a game object and fills in its collider, board and sprite fields, and none of that is affected. The comments that describe a piece as grabbable only when idle have to be rewritten, since they would no longer be true.

Depth needs little care. The return sets it to 0 only in its last lines, which a retired coroutine never reaches. A caught piece therefore stays at depth 1, and the grab sets it again anyway. The sound that announces the return may already be playing when the piece is caught. I let it finish, because nothing in these lines stops a sound once it has started.

A test should pin down several things. A press in mid-flight followed by a drag moves the piece, and later frames do not pull it away. A wrong drop after one or more catches ends exactly at the first resting place, with the piece grabbable again. A catch during the shake stops MismatchPiece and starts PickPiece. A catch and a wrong release within a single frame leave only one return running. A press on a matched piece changes nothing. The case without any catch deserves a test as well: shake, flight, then a resting piece at depth 0.

@@ -1,9 +1,10 @@
 /*
  * A draggable puzzle piece driven by press and drag events. Pressing grabs the piece and dragging
  * moves it with the pointer. Releasing either snaps it to its solved spot or sends it back to
- * where it was grabbed. The State field gates these steps: a piece is grabbed only when idle, and
- * once matched it stays fixed. Each feedback coroutine first waits for any running Animation clip
- * to finish, and the match animation ends by firing NotifyMatch.
+ * where it last rested. The State field gates these steps: a piece is grabbed when idle or caught
+ * again while it is being sent back, and once matched it stays fixed. Each feedback coroutine first
+ * waits for any running Animation clip to finish, and the match animation ends by firing
+ * NotifyMatch. Every grab retires the grab and mismatch feedback that an earlier grab left running.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,13 @@
 	public BoxCollider _boardCollider;
 	public Vector3 _correctPosition;
 
+	// The place where the piece last rested. A piece caught on its way back keeps this value.
 	private Vector3 _origin;
+
+	// Goes up with every grab. The grab and mismatch coroutines remember the value they started
+	// with and end as soon as it is out of date.
+	private int _grabCount = 0;
+
 	public UISprite _sprite;
 
 	private enum State
@@ -83,9 +90,17 @@
 
 	public IEnumerator StartGrabbAnimation()
 	{
-		while (GetComponent<Animation>().isPlaying)
-		{
-			yield return null;
+		int grab = _grabCount;
+
+		while (GetComponent<Animation>().isPlaying)
+		{
+			yield return null;
+
+			// A newer grab plays its own feedback.
+			if (grab != _grabCount)
+			{
+				yield break;
+			}
 		}
 
 		if (AudioManager.Instance != null)
@@ -131,14 +146,22 @@
 
     public IEnumerator StartMismatchedAnimation()
 	{
+		// The player may catch the piece at any moment before it is back. The new grab then owns
+		// the piece, so after each yield this coroutine ends if its own grab is out of date.
+		int grab = _grabCount;
+
 		// The shake clip and its sound play only when the piece is released over the board.
-		// Elsewhere it just flies back to _origin, the position saved at grab time, and becomes
-		// grabbable again.
+		// Elsewhere it just flies back to _origin, the place where it last rested.
 		if (PieceInsideBoard())
 		{
 			while (GetComponent<Animation>().isPlaying)
 			{
 				yield return null;
+
+				if (grab != _grabCount)
+				{
+					yield break;
+				}
 			}
 
 			if (AudioManager.Instance != null)
@@ -151,6 +174,11 @@
 			while (GetComponent<Animation>().isPlaying)
 			{
 				yield return null;
+
+				if (grab != _grabCount)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -168,6 +196,12 @@
 			elapsedTime += Time.deltaTime;
 			transform.position = Vector3.Lerp(origin, destiny, elapsedTime / animationTime);
 			yield return null;
+
+			// Caught in flight: leave position, state and depth to the new grab.
+			if (grab != _grabCount)
+			{
+				yield break;
+			}
 		}
 
 		transform.position = destiny;
@@ -191,32 +225,71 @@
 	{
 		if (isDown)
 		{
-			// A piece can be grabbed only from None, so presses are ignored while it is returning
-			// or already matched. Depth 1 draws the held piece above the others until its
-			// animation sets the depth back to 0.
-			if (_state == State.None)
-			{
-				_state = State.Grabbed;
-				_origin = transform.position;
-				_sprite.depth = 1;
-				StartCoroutine(StartGrabbAnimation());
-			}
+			GrabPiece();
 		}
 		else
 		{
-			if (_state == State.Grabbed)
-			{
-				if (PieceMatched())
-				{
-					_state = State.Matched;
-					StartCoroutine(StartMatchedAnimation());
-				}
-				else
-				{
-					_state = State.Mismatched;
-					StartCoroutine(StartMismatchedAnimation());
-				}
-			}
+			ReleasePiece();
+		}
+	}
+
+	private void GrabPiece()
+	{
+		// A piece can be grabbed at rest, or caught while it shakes or flies back. Presses are
+		// ignored while it is held or already matched.
+		if (_state != State.None && _state != State.Mismatched)
+		{
+			return;
+		}
+
+		if (_state == State.None)
+		{
+			_origin = transform.position;
+		}
+		else
+		{
+			// A caught piece is somewhere on its way, so _origin must not be saved again here.
+			CancelMismatchClip();
+		}
+
+		// Depth 1 draws the held piece above the others until its animation sets the depth back
+		// to 0.
+		_grabCount++;
+		_state = State.Grabbed;
+		_sprite.depth = 1;
+		StartCoroutine(StartGrabbAnimation());
+	}
+
+	private void ReleasePiece()
+	{
+		if (_state != State.Grabbed)
+		{
+			return;
+		}
+
+		if (PieceMatched())
+		{
+			_state = State.Matched;
+			StartCoroutine(StartMatchedAnimation());
+		}
+		else
+		{
+			_state = State.Mismatched;
+			StartCoroutine(StartMismatchedAnimation());
+		}
+	}
+
+	private void CancelMismatchClip()
+	{
+		var animation = GetComponent<Animation>();
+
+		// Stop alone would freeze the piece in the middle of the shake. Sampling the rewound clip
+		// first puts it back in the pose the shake starts from.
+		if (animation.IsPlaying("MismatchPiece"))
+		{
+			animation.Rewind("MismatchPiece");
+			animation.Sample();
+			animation.Stop("MismatchPiece");
 		}
 	}
 
